The hold-mass probe gets each cloned part's scale wrong whenever a collider is turned relative to a weapon root that is scaled unevenly. Today the scale is found by dividing the collider's world scale by the root's world scale, axis by axis. That mixes up axes, so the part's volume and its centre offset are stretched the wrong way, and the measured centre of mass and inertia come out wrong. A root with a zero scale axis produces non-finite values, and those get cached. Every part should keep its true size in the weapon's frame. A flattened root, or a flattened collider, should not poison the measurement.

`Measure` clones every solid collider of the weapon that `Copy` can copy under a scratch rigid body. Each clone is placed in the weapon root's local frame. The position comes from `weaponRoot.InverseTransformPoint` and the rotation from `Quaternion.Inverse(weaponRoot.rotation) * c.transform.rotation`. Both are correct. The scale is the weak step. `t.localScale` is set to `ownScale / parentScale` per component, where both are `lossyScale` values. The two vectors live in different frames. The collider's `lossyScale` is measured along the collider's own axes, and the root's is measured along the root's axes. The per-axis division only lines up when the collider is not turned relative to the root, or when the root is scaled uniformly.

Here is a concrete case. The root has scale (2, 1, 1) and identity rotation. It has a direct child turned a quarter turn about z, with local scale one. On the child sits a box of size (1, 0.2, 0.2). The child's world rotation-scale matrix is diag(2, 1, 1) times the quarter turn. Undoing the child's rotation from that gives a diagonal of (1, 2, 1), so its `lossyScale` is (1, 2, 1). Dividing by (2, 1, 1) gives a part scale of (0.5, 2, 1) with the quarter-turn rotation. In the weapon frame the box then measures 0.4 along x and 0.5 along y. The child's real local transform has scale one, so in the weapon's unscaled local frame the box should be 0.2 along x and 1 along y. The volume, the shape and any offset of `box.center` are all wrong. The centre of mass and the inertia built on them are wrong as well, and they are cached for every weapon that shares the key.

There is a second weakness next to it, and the existing comment already names it: "A root axis of zero scale divides by zero." When that happens the part scales become infinite or NaN. The probe is still measured, and whatever non-finite centre and tensor come out are stored in `measured` and handed to `HoldMass.Base`. A collider that is itself flattened on one axis gets a zero-scale holder. That is a degenerate shape with no volume, and it is still counted in `copied`.

The position and rotation are already right, so the fix targets the scale. I want the pose of the collider relative to the root as one matrix: `weaponRoot.worldToLocalMatrix * c.transform.localToWorldMatrix`. That matrix maps the collider's local space into the weapon's unscaled local frame. Its columns are the collider's three axes as they appear in that frame. The length of each column is exactly the scale the holder needs along its own axes. The fourth column is the position, which is the same as `InverseTransformPoint` of the collider's position. The direction of the z and y columns gives the rotation. In the example above, the matrix is just the child's local matrix: a quarter turn with unit columns. That yields scale (1, 1, 1) and the quarter-turn rotation, so the box comes out 0.2 by 1 in the weapon frame as it should.

I considered keeping the two separate steps and only fixing the scale, for example by rotating the root's scale into the collider's frame before dividing. That still fails when a non-uniformly scaled parent lies between the root and the collider, because the collider's axes are then skewed and no per-axis ratio describes them. Reading the column lengths handles that case as well as a transform can. A transform cannot hold skew, so the skew is dropped. `Quaternion.LookRotation` is built from the z column and orthogonalises the y column against it. Unity's own colliders approximate skewed parents in a similar way, so the clone stays close to what the real body sees.

Mirroring needs care. Column lengths are never negative, so a mirrored collider would lose its reflection. That matters for an off-centre `box.center` or sphere centre, since the mirrored offset lands on the other side. I take the sign of the determinant as the dot of x with the cross of y and z. In Unity, `Vector3.Cross(up, forward)` is the right axis that `LookRotation` produces, so for the identity this product is +1. When it is negative I negate the x scale. A root with a negative scale and a child that inherits it gives a relative determinant that is positive again. That matches what the old ratio of signed lossy scales gave for the aligned case.

I will put this in a small private helper. It takes the relative matrix and returns position, rotation and scale through out parameters, with a bool result. It returns false when any column is shorter than a small threshold, because no rotation can be read from a zero axis and such a part has no volume anyway. The loop calls it before creating the holder. On false it skips the collider with `continue`, so no empty holder is made and `copied` is not incremented. If every solid collider is flattened, `copied` stays zero and the existing path returns null and caches nothing. The comment on that path needs to mention this case too.

For the root, I check the root's `lossyScale` per axis against the same threshold before the probe is even created. A flattened root has no usable `worldToLocalMatrix`, and anything measured in its frame would be meaningless. Returning null there means nothing is cached, so a later call after the root has been given a real scale measures properly. Putting the check ahead of the probe avoids creating and destroying a scratch object for nothing. The return sits before the `try`, so the `finally` that destroys the probe is not involved. The `worldToLocalMatrix` is read once, next to `weaponRoot`, and reused for every collider.

Callers can notice one difference. `Measure` now returns null for a weapon whose root is flattened, where it used to return and cache a non-finite layout. The known caller only sets `Base` from a layout it actually got back, so a null simply leaves the weapon without a `HoldMass`. The doc comments must say this. The summary above `Measure` currently says it returns null only when no collider can be copied. The comment on `measured` says only a weapon with no copyable collider is measured again. Both get the flattened cases added. The class header gains a sentence saying that parts take their full pose from the collider's transform relative to the root.

Nothing changes for the common case. For a collider that is aligned with its root, or under a uniformly scaled root, the column lengths equal the old per-axis ratios. The existing example keeps its value: a root of scale 2 and a child of world scale 4 gives a part of scale 2. I keep that example in the comment and add the quarter-turn case beside it. The rotation and position are numerically the same as before for orthogonal transforms. `Copy`, `Apply` and the `Layout` struct do not change. The cache key and the debug message stay as they are.

The threshold is a private constant of 1e-6. It sits well below any scale a real weapon part would use and well above zero, so a slightly scaled model does not trip it. I compare absolute values for the root, since its lossy scale can be negative. Column lengths are already non-negative. `Vector4` converts implicitly to `Vector3`, so reading the columns needs nothing beyond `UnityEngine`, which the file already imports.

A test should build a root scaled (2, 1, 1) with a child turned 90 degrees about z carrying a unit-scaled box. It should check that the measured inertia matches a probe built by hand with a box of size (0.2, 1, 0.2) in the weapon frame. It should also confirm that the same setup without the turn gives the same result as before. A second test should give the root a zero x scale and expect null, with no entry cached, so a later call with a proper scale returns a finite layout. A third should mirror one off-centre child and check that the centre lands on the mirrored side. A fourth should give every collider a zero axis and expect null.

@@ -12,7 +12,9 @@
     // are then copied onto the held body.
     //
     // The parts are cloned as direct children of the probe, in the weapon's
-    // local frame.
+    // local frame. Each part's position, rotation and scale come from the
+    // collider's full transform relative to the weapon root, so a part that is
+    // turned against a non-uniformly scaled root keeps its true proportions.
     internal sealed class HoldMass : MonoBehaviour
     {
         /// <summary>
@@ -23,19 +25,29 @@
 
         /// <summary>
         /// Keyed by the caller's key, so every weapon sharing a key gets the first measurement made
-        /// for it, and a weapon with no copyable collider is measured again on each call.
+        /// for it, and a weapon with no copyable collider, or with a root flattened along an axis,
+        /// is measured again on each call.
         /// </summary>
         private static readonly Dictionary<string, Layout> measured = new Dictionary<string, Layout>();
 
         // The mass of a weapon's own colliders treated as one rigid body: its
         // centre of mass, and its inertia and the axes of that inertia.
-        // Returns null when the weapon has no collider that can be copied.
+        // Returns null when the weapon has no collider that can be copied, when every solid
+        // collider is flattened along an axis, or when the weapon root itself is flattened.
         internal static Layout? Measure(GameObject weapon, string key)
         {
             Layout cached;
             if (measured.TryGetValue(key, out cached))
             {
                 return cached;
+            }
+
+            // A root flattened along any axis has no local frame to measure in, so no layout is
+            // returned and nothing is cached.
+            Vector3 rootScale = weapon.transform.lossyScale;
+            if (Mathf.Abs(rootScale.x) < MinScale || Mathf.Abs(rootScale.y) < MinScale || Mathf.Abs(rootScale.z) < MinScale)
+            {
+                return null;
             }
 
             GameObject probe = new GameObject("WF mass probe");
@@ -50,6 +62,8 @@
                 body.useGravity = false;
 
                 Transform weaponRoot = weapon.transform;
+                // Maps world space into the weapon's local frame; read once for all parts.
+                Matrix4x4 toRoot = weaponRoot.worldToLocalMatrix;
                 int copied = 0;
                 // Inactive children are included, so colliders on hidden parts still count towards
                 // the mass.
@@ -57,20 +71,29 @@
                 {
                     if (!c.isTrigger)
                     {
+                        Vector3 position;
+                        Quaternion rotation;
+                        Vector3 scale;
+                        // A collider flattened along any axis has no volume and adds no mass, so
+                        // no part is made for it and it isn't counted.
+                        if (!Pose(toRoot * c.transform.localToWorldMatrix, out position, out rotation, out scale))
+                        {
+                            continue;
+                        }
                         GameObject holder = new GameObject("part");
                         Transform t = holder.transform;
-                        t.SetParent(probe.transform, false);  // false: the source's scale is set relative to the weapon below, not copied
+                        t.SetParent(probe.transform, false);  // false: the pose below is already relative to the weapon, not copied from the world
                         // Each part is placed relative to the weapon root, so the measured centre
                         // lies in the weapon's own local frame and doesn't depend on where the
                         // weapon stands.
-                        t.localPosition = weaponRoot.InverseTransformPoint(c.transform.position);
-                        t.localRotation = Quaternion.Inverse(weaponRoot.rotation) * c.transform.rotation;
-                        Vector3 parentScale = weaponRoot.lossyScale;
-                        Vector3 ownScale = c.transform.lossyScale;
-                        // The collider's scale is divided by the root's scale per axis. For
-                        // example, a root of scale 2 and a child of world scale 4 gives a part of
-                        // scale 2. A root axis of zero scale divides by zero.
-                        t.localScale = new Vector3(ownScale.x / parentScale.x, ownScale.y / parentScale.y, ownScale.z / parentScale.z);
+                        t.localPosition = position;
+                        t.localRotation = rotation;
+                        // The scale is the length of each of the part's own axes in the weapon's
+                        // frame. For example, a root of scale 2 and a child of world scale 4 gives
+                        // a part of scale 2, and a child turned a quarter turn about z under a root
+                        // of scale (2, 1, 1) keeps scale 1 instead of taking the root's stretch on
+                        // its other axis.
+                        t.localScale = scale;
                         if (Copy(c, holder))
                         {
                             copied++;
@@ -84,8 +107,9 @@
                     }
                 }
 
-                // With nothing copied, the probe's default mass properties would be measured, so
-                // no layout is returned and nothing is cached.
+                // With nothing copied, including when every solid collider is flattened, the
+                // probe's default mass properties would be measured, so no layout is returned and
+                // nothing is cached.
                 if (copied == 0)
                 {
                     return null;
@@ -125,6 +149,36 @@
             public Quaternion Rotation;
         }
 
+        // The smallest scale, along any axis, that still counts as having extent.
+        private const float MinScale = 1e-6f;
+
+        // Splits a collider's transform relative to the weapon root into the position, rotation
+        // and scale of a part. The scale is the length of each of the part's axes in the weapon's
+        // frame, and a mirrored part keeps its mirroring as a negative x scale. Returns false when
+        // any axis is flattened, since no rotation can be read from it.
+        private static bool Pose(Matrix4x4 m, out Vector3 position, out Quaternion rotation, out Vector3 scale)
+        {
+            position = m.GetColumn(3);
+            Vector3 x = m.GetColumn(0);
+            Vector3 y = m.GetColumn(1);
+            Vector3 z = m.GetColumn(2);
+            scale = new Vector3(x.magnitude, y.magnitude, z.magnitude);
+            rotation = Quaternion.identity;
+            if (scale.x < MinScale || scale.y < MinScale || scale.z < MinScale)
+            {
+                return false;
+            }
+            // A negative determinant means the axes are mirrored; the mirroring is carried on x.
+            if (Vector3.Dot(x, Vector3.Cross(y, z)) < 0f)
+            {
+                scale.x = -scale.x;
+            }
+            // Built from the z and y axes; any skew left by non-uniformly scaled parents in
+            // between is dropped, as a transform can't hold it.
+            rotation = Quaternion.LookRotation(z / scale.z, y / scale.y);
+            return true;
+        }
+
         private static bool Copy(Collider c, GameObject to)
         {
             BoxCollider box = c as BoxCollider;
